Converting a report font to a drawing font and back loses its weight: a semi-bold 600 comes back as 700 and a light 300 as 400, even if only the name or size was changed. A caller that still holds the report font should be able to have its weight kept whenever the new font is still bold or still not bold. Existing conversions must give the same results as today.

A drawing font knows only whether it is bold, while a report font carries a numeric weight. On the way out, any weight above 400 becomes the Bold style, so 500, 600 and 900 all look alike afterwards. On the way back, DNETFontToEROMFont has just the Bold flag to go on and writes 700 or 400. The loss cannot be repaired from the drawing font alone, because the number is already gone by then; it has to come from the report font that is being replaced.

So I want a second form of DNETFontToEROMFont that also takes the current report font. It does the ordinary conversion first and then puts the current weight back, but only when that weight falls on the same side of the threshold as the new font's Bold flag. I prefer this to a bare weight parameter, since each caller would then have to decide whether the old weight still fits, and a wrong choice would yield a font flagged bold with a light weight. Changing the one-argument form is not an option either: TextObject already assigns its result to a font colour, and it should keep receiving 700 or 400.

The comparison with 400 now matters in two directions, so I move it into a small private helper used by both EROMFontToDNETFont and the new form. If the two ever disagreed, a weight could be kept that reads back with the opposite boldness. The existing outward conversion keeps the same strict comparison, so 400 itself still does not count as bold.

Take a report font of weight 600 whose size is changed through a drawing font. The drawing font is bold, and today the returned weight is 700; with the current font supplied, 600 is on the bold side, matches, and is kept. A weight of 300 with a non-bold drawing font gives 400 today and 300 with the new form. If the user turns bold off on the 600 font, the sides differ and the result is 400, as now. A font flagged bold but carrying weight 400 also fails the match, so it gets 700 rather than a contradictory pair. Only the weight is taken from the current font; name, size, charset and the style flags still come from the drawing font, so a change of family keeps the weight too.

Tests should pin 600 and 300 surviving when boldness is unchanged, 600 falling to 400 when bold is removed, 300 rising to 700 when bold is added, and the boundary at 400 and 401. They should also check that the one-argument form still writes only 700 or 400. Nothing changes for users until a caller passes its current font; the text object is probably the first to move over, but that belongs in separate work.

@@ -106,7 +106,7 @@
             // A weight above 400 also makes the font bold even when Bold is false. For example,
             // weight 700 with Bold false gives Bold, while weight 400 leaves the style unchanged.
             // If Bold is already set, OR-ing the flag again has no effect.
-            if (eromFont.Weight > 400)
+            if (IsBoldWeight(eromFont.Weight))
             {
                 fontStyle |= System.Drawing.FontStyle.Bold;
             }
@@ -132,8 +132,34 @@
             ((AlraLios.ReportAppServer.ReportDefModel.ISCRFont) font).Weight = dnetFont.Bold ? ((short) 700) : ((short) 400);
             // The weight written is 700 for a bold font and 400 otherwise. On a round trip,
             // EROMFontToDNETFont adds Bold only for weights above 400, so a weight of 700 comes
-            // back bold and a weight of 400 does not, matching the Bold flag copied above.
+            // back bold and a weight of 400 does not, matching the Bold flag copied above. Any
+            // other source weight is lost here; the overload below can keep it.
             return font;
+        }
+
+        /// <summary>
+        /// Converts like the one-argument form, but keeps the weight of currentFont, the report
+        /// font being replaced, when it agrees with the Bold flag of dnetFont. For example, weight
+        /// 600 stays 600 while the font remains bold and becomes 400 once bold is turned off.
+        /// </summary>
+        public static AlraLios.ReportAppServer.ReportDefModel.Font DNETFontToEROMFont(System.Drawing.Font dnetFont, AlraLios.ReportAppServer.ReportDefModel.ISCRFont currentFont)
+        {
+            AlraLios.ReportAppServer.ReportDefModel.Font font = DNETFontToEROMFont(dnetFont);
+            // Only the weight is taken from currentFont. When the two disagree on boldness, the
+            // 700 or 400 written by the call above stands.
+            if (IsBoldWeight(currentFont.Weight) == dnetFont.Bold)
+            {
+                ((AlraLios.ReportAppServer.ReportDefModel.ISCRFont) font).Weight = currentFont.Weight;
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// Weights above 400 count as bold in both directions of the font conversion.
+        /// </summary>
+        private static bool IsBoldWeight(int weight)
+        {
+            return weight > 400;
         }
 
         public static AlraLios.Shared.LineStyle EROMLineStyleToDNETLineStyle(AlraLios.ReportAppServer.ReportDefModel.CrLineStyleEnum eLineStyle)
